The test host gives the same answer to every message box the form raises, so a test cannot follow a flow where the first prompt is confirmed and a later one declined, or the other way round. Tests need to give a separate answer to each prompt, in the order the prompts appear. Answer-everything behaviour must stay as it is for existing tests.

Host replaces the static EpiMessageBox.TestAnswer hook with a lambda that records "caption: text" into Asked and returns the single field Answer. The comment on Answer says it plainly: it is returned for every prompt, so a test can only give one answer to all the prompts of an Open. Setting Answer between prompts is not possible from a test, because every prompt of an Open fires inside the one Open or Click call. A flow that asks twice, such as a confirmation followed by a follow-up question, can only be tested as "Yes to both" or "No to both".

The fix I want keeps Answer as the fallback and adds a public queue of DialogResult values next to it. The hook takes the next queued answer when there is one and falls back to Answer when the queue is empty. Per-prompt answers then sit alongside the existing style instead of replacing it. Tests that set host.Answer = DialogResult.No keep working, and so does the constructor's default Open, which runs before anything could be queued. Another option is to key answers by caption. But the recorded prompts are already an ordered list, and order is what a test naturally knows, so a FIFO that mirrors Asked is the simpler model. A callback field would be more general but would make every test write its own lambda for what is almost always a fixed sequence.

The queue is readonly, like Asked, so tests fill it with Enqueue and cannot swap it out. The constructor's Asked.Clear stays as it is. The queue needs no clearing there, because nothing is queued before the constructor returns. The hook must record the prompt before it answers, so Asked still lists every prompt even when its answer came from the queue. The Answer comment now reads as the fallback for when the queue is empty, and I keep its note about one answer per Open in that narrower sense. Dispose already nulls the hook, so a queue left on a disposed Host cannot feed a later test. Leftover entries also show that a test expected more prompts than came, so a test can assert the queue is empty afterwards.

Take an Open that raises two prompts, with Answer left at Yes and one No queued. Today the hook returns Yes, then Yes. With the queue it returns No for the first prompt and Yes for the second, and Asked holds both entries in the same order as before. With nothing queued, the result is identical to today for any number of prompts.

A test should pin down that queued answers are consumed one per prompt in order, that the fallback applies once the queue runs dry, and that Asked still records every prompt. A two-prompt flow answered No then Yes, checked against the stored flags and the Asked count, covers all three.

@@ -37,10 +37,16 @@
         /// </summary>
         public readonly List<string> Asked = new List<string>();
         /// <summary>
-        /// Returned for every prompt, so a test can only give one answer to all the prompts of an
-        /// Open.
+        /// Returned for every prompt that finds Answers empty, so without queued answers a test
+        /// can only give one answer to all the prompts of an Open.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the coming prompts, taken one per prompt in the order they are asked; once
+        /// it runs out, Answer is returned again. Entries left over mean fewer prompts came than
+        /// the test expected.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public MESMenuMaintEntryForm Form;
 
         /// <summary>
@@ -51,7 +57,13 @@
         {
             System.IO.File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "sample-data.xml"), File);
             // The hook is set before any Open, so no real dialog can block the test thread.
-            EpiMessageBox.TestAnswer = (text, caption) => { Asked.Add(caption + ": " + text); return Answer; };
+            EpiMessageBox.TestAnswer = (text, caption) =>
+            {
+                Asked.Add(caption + ": " + text);
+                // Queued answers go first, one per prompt, so a test can answer each prompt of an
+                // Open differently; the fixed Answer covers the rest.
+                return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            };
             if (initialised)
             {
                 Open().Dispose();
